The license dialog's key box looks as if it takes dropped text, but dragging a key onto it does nothing, and there is no visible way to bring a key in from the clipboard. People usually receive a key in a message, where it may be wrapped or padded with blanks that are hard to spot once they are in the box. Let users drop a key onto the box or paste it with one click, removing white space on both routes. This should be possible only while the box accepts input. Typing, registration and the checks on a key stay as they are.

The key box is set up with AllowDrop on, which tells Windows Forms to register it as a drop target. The lines beside that setting attach no drag handler, though, and AllowDrop alone accepts nothing. Unless a DragEnter handler sets an effect, the effect stays None, the pointer shows the refusal sign and the drop never arrives. The intent is half expressed in the setup, and the missing half is small.

The other gap is the clipboard. The keyboard shortcut and the context menu of the text box probably work already, but nothing on the form points to them. They also insert the text exactly as it was copied. The Register handler passes tbKey.Text straight to ValidateLicense, so a stray line break or trailing blank goes into the check along with the key.

I want two convenient routes into the box, sharing one piece of code that reads the text and tidies it. A drop and a clipboard read both yield an IDataObject, so a single private method can serve both. It asks for DataFormats.Text, skips every white space character, and writes the result to tbKey.Text. It returns whether it found anything usable, because the two callers respond differently when it did not.

Trimming inside the Register handler or in ValidateLicense would be shorter, but I reject it. That would change what counts as an acceptable entry, and the rules for a key are not the subject here. Cleaning the text as it comes in leaves that decision alone: the user sees precisely what will be submitted, and Register still judges exactly what the box holds. It does mean that the keyboard shortcut keeps inserting raw text, which is the behaviour users have today, and I leave it so.

Take a clipboard holding "AB 12", a line break, then "CD34". With the keyboard shortcut the box receives the blank and the break, and Register hands both to ValidateLicense. With the new button the box receives "AB12CD34". That sample is not a real key and would presumably be refused either way, but the comparison would then be about its characters and not about invisible padding. I remove interior white space as well as the ends, because a wrapped message puts the break in the middle.

Now take "AB12CD34" dragged from an editor onto the enabled box. Today the effect remains None and the box is unchanged. With the handlers in place, DragEnter sees text in the data and sets Copy, and DragDrop replaces the contents with "AB12CD34". Dragging something that offers no text, such as a picture, sets None explicitly, so it is still refused. I choose Copy over Move because a user would not expect the key to vanish from the message it came from.

Both routes replace the contents of the box instead of inserting at the caret. A key is a single value, and a second attempt appended to a failed first one would only produce another failure. If the incoming text is missing or consists only of white space, the method returns false before touching the box, so anything already typed survives. On a drop that is silent; on the button I show a short message, since a click with no visible result looks broken.

The button must not be usable while the box is disabled. The box starts with Enabled false, and the form probably turns it on and off in several places as it works out its status. Setting the button beside each of those assignments would spread a display detail through the licensing code, and one could easily be missed later. Subscribing to the EnabledChanged event of the box instead keeps the two together with one assignment, and none of those branches needs touching. The button itself also starts disabled, so the two agree before the form loads. A disabled window is normally passed over as a drop target, so the drag route should follow the same rule without a test of its own.

Reading the clipboard can fail for a reason outside the form: another program may have it open at that moment. Clipboard.GetDataObject reports that as an ExternalException. I catch just that type in the click handler and ask the user to try again, because an unhandled error from a convenience button would be a poor trade. Anything else still surfaces. I use GetDataObject and not the newer text shortcuts on Clipboard, because it returns the very interface the drag arguments carry, so the shared method fits both without conversion.

For the layout, the box starts at 8, 16 and is 48 high, so its lower edge is at 64. The new button goes at 296, 64 with a width of 104, ending at 400. The Register button probably sits just to the right on the same row, so this should be looked at once on screen to confirm that they line up without overlapping. It takes the same flat style as the rest of the dialog and a tab index of 5, next to the 6 of the key box.

A test should pin down the shared behaviour first: text with blanks, tabs and line breaks arrives without them, text that is already clean arrives unchanged, and blank or missing text leaves an existing entry in place. It should then check that the button becomes enabled when the box does and disabled when the box is. The drag handlers can be exercised with a DataObject holding a string and another holding only a bitmap, expecting Copy and None.

Nothing changes for code that opens this form. The new members are all private, no public signature moves, and neither route registers anything by itself: the user still has to press Register, and whatever handler runs there sees an ordinary string in tbKey.Text. Someone who types the key by hand notices only one extra button below the box.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.TextBox tbKey;
 		private System.Windows.Forms.Button cbRegister;
+		private System.Windows.Forms.Button cbPaste;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -164,6 +165,7 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.tbKey = new System.Windows.Forms.TextBox();
 			this.cbRegister = new System.Windows.Forms.Button();
+			this.cbPaste = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.lbEvaluationDetails = new System.Windows.Forms.Label();
 			this.cbBeginEval = new System.Windows.Forms.Button();
@@ -199,6 +201,7 @@
 			// 
 			this.groupBox2.Controls.Add(this.tbKey);
 			this.groupBox2.Controls.Add(this.cbRegister);
+			this.groupBox2.Controls.Add(this.cbPaste);
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(8, 112);
 			this.groupBox2.Name = "groupBox2";
@@ -210,6 +213,8 @@
 			// tbKey
 			// 
 			this.tbKey.AllowDrop = true;
+			this.tbKey.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbKey_DragEnter);
+			this.tbKey.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbKey_DragDrop);
 			this.tbKey.AutoSize = false;
 			this.tbKey.Enabled = false;
 			this.tbKey.Location = new System.Drawing.Point(8, 16);
@@ -218,6 +223,18 @@
 			this.tbKey.Size = new System.Drawing.Size(504, 48);
 			this.tbKey.TabIndex = 6;
 			this.tbKey.Text = "";
+			this.tbKey.EnabledChanged += new System.EventHandler(this.tbKey_EnabledChanged);
+			// 
+			// cbPaste
+			// 
+			this.cbPaste.Enabled = false;
+			this.cbPaste.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbPaste.Location = new System.Drawing.Point(296, 64);
+			this.cbPaste.Name = "cbPaste";
+			this.cbPaste.Size = new System.Drawing.Size(104, 23);
+			this.cbPaste.TabIndex = 5;
+			this.cbPaste.Text = "Paste";
+			this.cbPaste.Click += new System.EventHandler(this.cbPaste_Click);
 			// 
 			// cbRegister
 			// 
@@ -462,6 +479,68 @@
 			this.Hide();
 		}
 
+		private void tbKey_EnabledChanged(object sender, System.EventArgs e)
+		{
+			// Paste is only useful while the key box accepts input, so it follows the box.
+			cbPaste.Enabled = tbKey.Enabled;
+		}
+
+		private void tbKey_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.Text))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else 
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void tbKey_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			SetKeyText(e.Data);
+		}
+
+		private void cbPaste_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (!SetKeyText(Clipboard.GetDataObject()))
+				{
+					MessageBox.Show("The clipboard does not contain any text to paste.");
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show("The clipboard could not be read. \nPlease try again.");
+			}
+		}
+
+		/// <summary>
+		/// Replace the contents of the key box with pasted or dropped text, leaving out all
+		/// white space such as the line breaks of a wrapped message.
+		/// </summary>
+		/// <param name="data">Source of the text</param>
+		/// <returns>False if there was no text; the key box is then unchanged</returns>
+		private bool SetKeyText(IDataObject data)
+		{
+			if (data == null) return false;
+			string strText = data.GetData(DataFormats.Text) as string;
+			if (strText == null) return false;
+
+			System.Text.StringBuilder sbKey = new System.Text.StringBuilder(strText.Length);
+			foreach (char ch in strText)
+			{
+				if (!char.IsWhiteSpace(ch)) sbKey.Append(ch);
+			}
+			if (sbKey.Length == 0) return false;
+
+			tbKey.Text = sbKey.ToString();
+			return true;
+		}
+
 		private void cbRegister_Click(object sender, System.EventArgs e)
 		{
 			// Only full keys pass here; typing an "EVAL;" value fails validation.
